A count task group stores a warehouse and, optionally, a storage area and a storage location, but it cannot say what that place means. Anyone who wants to know whether a stock position belongs to a group has to compare three ids by hand and remember that an empty area or location means "no limit". Anyone who wants to show the place has to choose among three code columns. A loaded group should answer both itself: whether a position falls within it, and its place as either the narrowest code or the full chain of codes. Stored data and existing members stay unchanged.

The group holds its place as three separate levels. The warehouse is always named, while the comments on the area id and the location id say that both are nullable, so a group may stop at the warehouse or at the area. Each level has an id, a reference and a read-only code column, and that is all. What the three levels mean together is written down nowhere in the class.

That gap matters because the obvious comparison is wrong. Take a group with warehouse 1, area 12 and no location, and a stock position in warehouse 1, area 12, location 305. A caller who compares the ids pairwise gets true, true, and then 305 against null, which is false. The position is rejected although it sits in the very area the group counts. The caller has to know that an empty level is a wildcard, and the present comments only say that the level can be empty.

I know that callers already work with these ids directly: one skips data whose FromAreaId differs from the group's StorageAreaId, and another copies the group's area and location ids into a count detail item. Those stay exactly as they are. Whether the first should later move to the shared rule is a separate decision, because a plain inequality treats an empty group area as matching only an empty FromAreaId, which is not the wildcard reading.

I want the rule next to the data it interprets. So each level gets a small question of its own: CoversWarehouse is a plain comparison, and CoversStorageArea and CoversStorageLocation return true when the group leaves that level empty and otherwise require equality. CoversPosition joins the three with a logical and. Keeping the levels separate lets a caller that only knows an area ask about the area, without inventing a location to pass in.

With the group above, CoversPosition(1, 12, 305) gives true, because the empty location sets no limit. CoversPosition(1, 13, 305) gives false at the area, and CoversPosition(2, 12, 305) gives false at the warehouse. A group that names only warehouse 1 accepts all positions in warehouse 1, including one with neither area nor location.

Null on the argument side needs its own decision. If the group names area 12 and the position has no area, lifted equality compares 12 with null and gives false, so the position is not covered. I think that is right: an unknown area is no evidence of being in area 12. The same holds for locations. It also means that a caller who knows the location but passes no area gets false from a group that names both, so the comments state that every named level must match.

An alternative is to let CountDimension decide which levels count. I reject it, because the dimension and the ids are set independently and need not agree. I know of a test that builds a group with CountDimension.Location and only a warehouse id. Deciding by dimension would compare a location that is not there, while deciding by id reads what the group really names. The cost is that such a group covers its whole warehouse, and I accept that as the literal reading of its data.

One assumption deserves a check with whoever creates the groups: that an empty area or location always means "not limited" and never "stock that has no location recorded". The nullable comments fit the first reading, and it is probably what grouping by warehouse or area produces, but the release code should confirm it before anyone leans on the answer for leftover stock.

For display, the narrowest level is what a user normally looks for, so GetPlaceCode returns the location code if there is a location id, otherwise the area code, otherwise the warehouse code. A location code alone can be ambiguous to a reader who handles several warehouses, so GetPlacePath joins all named levels from the warehouse down. For a group with codes W1 and A12 and no location, the first gives A12 and the second gives W1/A12. The separator is an optional argument with a slash as its default.

Both of these pick the level by id and take the text from the code columns. Falling back whenever a code is empty would be tempting, but it would be misleading: a group for one location that was loaded without its view columns would then pass itself off as a wider place. By id, the caller gets the empty code of the right level and can see that something is not loaded. In the path the same situation leaves a separator with nothing after it, which is ugly but honest.

I also consider reading the codes through the references, such as Warehouse.Code, so that the view columns need not be loaded. That probably triggers a lookup per reference, which is a poor surprise in a list of groups. The comment on the warehouse code says the controllers already fill that column when they load, so I build on it and say in the remarks that the group must be loaded with those columns. The coverage questions do not have this condition, since they touch only stored ids.

All of this takes the form of methods and not registered properties. A registered property here would probably become a column when the entity is mapped to its table, and these answers are derived and must not be stored. The price is that they work only on groups already in memory. Inside a query the id properties remain the thing to filter on, and the remarks on CoversPosition say so.

The comments on the two nullable ids have to go a step further than "can be empty" and say what emptiness means, because that is the rule the methods rest on. The header gains a sentence about the new questions. Since the class is partial, I also need to check that no other part already uses one of the new names, though a clash would show up at once as a compile error.

A test should pin the table of levels: a warehouse-only group, a group with an area, and a group with a location, each asked about a matching position, a position that differs at each level, and a position with null where the group names something. For the texts, it should load groups with their view columns and check the narrowest code and the path at all three depths, plus one custom separator. A last case with a location id but no loaded code should show that GetPlaceCode does not slip back to the area.

@@ -3,7 +3,9 @@
  * number, the owning count bill's id and number, the release time, the count dimension and the
  * order type. Warehouse, storage area and storage location are each stored as an id with a
  * matching reference property. Each of the three also has a read-only code column resolved through
- * that reference. TaskGroupConfig maps the entity to its table.
+ * that reference. The Covers methods tell whether a stock position lies in the group's place, and
+ * GetPlaceCode and GetPlacePath give that place as text. TaskGroupConfig maps the entity to its
+ * table.
  */
 using System;
 using CYVIVO.Core.Enums;
@@ -109,6 +111,17 @@
         }
 
         /// <summary>
+        /// Whether the given warehouse is the one this group counts. Every group names a warehouse,
+        /// so this is a plain comparison of ids.
+        /// </summary>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <returns>是否为任务组的仓库</returns>
+        public bool CoversWarehouse(double warehouseId)
+        {
+            return WarehouseId == warehouseId;
+        }
+
+        /// <summary>
         /// Read-only view column that follows Warehouse.Code. It has no setter, and the controllers
         /// fill it by loading with LoadWithViewProperty.
         /// </summary>
@@ -124,6 +137,7 @@
 
         /// <summary>
         /// Unlike the warehouse id, the area id is nullable, so a group can have no storage area.
+        /// Such a group is not limited to one area, see CoversStorageArea.
         /// </summary>
         [Label("库区")]
         public static readonly IRefIdProperty StorageAreaIdProperty = P<TaskGroup>.RegisterRefId(e => e.StorageAreaId, ReferenceType.Normal);
@@ -146,6 +160,18 @@
         }
 
         /// <summary>
+        /// Whether the given storage area falls in this group. A group with no storage area sets no
+        /// limit and covers any area, also a missing one. A group with a storage area covers that
+        /// area only, so null is not covered.
+        /// </summary>
+        /// <param name="storageAreaId">库区Id</param>
+        /// <returns>库区是否在任务组范围内</returns>
+        public bool CoversStorageArea(double? storageAreaId)
+        {
+            return !StorageAreaId.HasValue || StorageAreaId == storageAreaId;
+        }
+
+        /// <summary>
         /// Uses the same read-only pattern as WarehouseCode, taking the code through the
         /// StorageArea reference.
         /// </summary>
@@ -161,7 +187,7 @@
 
         /// <summary>
         /// The location id is nullable too, so a group can name a warehouse and area without a
-        /// location.
+        /// location. Such a group is not limited to one location, see CoversStorageLocation.
         /// </summary>
         [Label("库位")]
         public static readonly IRefIdProperty StorageLocationIdProperty = P<TaskGroup>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
@@ -184,6 +210,18 @@
         }
 
         /// <summary>
+        /// Whether the given storage location falls in this group, by the same rule as
+        /// CoversStorageArea: no location on the group means no limit, and a location on the group
+        /// must be matched exactly.
+        /// </summary>
+        /// <param name="storageLocationId">库位Id</param>
+        /// <returns>库位是否在任务组范围内</returns>
+        public bool CoversStorageLocation(double? storageLocationId)
+        {
+            return !StorageLocationId.HasValue || StorageLocationId == storageLocationId;
+        }
+
+        /// <summary>
         /// Read-only code through StorageLocation. TaskGroup.Reel registers LocationCode on the
         /// same path.
         /// </summary>
@@ -217,6 +255,77 @@
         {
             get { return GetProperty(OrderTypeProperty); }
             set { SetProperty(OrderTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a stock position lies in the place this group counts. Every level the group names
+        /// must match and a level it leaves empty sets no limit, so a group that names only a
+        /// warehouse covers every position in that warehouse.
+        /// </summary>
+        /// <remarks>
+        /// Reads only the stored ids, so it also works on a group loaded without its view columns.
+        /// It is meant for loaded groups; inside a query, filter on the id properties. Nothing here
+        /// checks that the location belongs to the area or the area to the warehouse.
+        /// </remarks>
+        /// <param name="warehouseId">仓库Id</param>
+        /// <param name="storageAreaId">库区Id，没有库区时为空</param>
+        /// <param name="storageLocationId">库位Id，没有库位时为空</param>
+        /// <returns>该位置是否在任务组范围内</returns>
+        public bool CoversPosition(double warehouseId, double? storageAreaId, double? storageLocationId)
+        {
+            return CoversWarehouse(warehouseId)
+                && CoversStorageArea(storageAreaId)
+                && CoversStorageLocation(storageLocationId);
+        }
+
+        /// <summary>
+        /// Code of the narrowest place the group names: the location if there is one, otherwise the
+        /// storage area, otherwise the warehouse.
+        /// </summary>
+        /// <remarks>
+        /// The ids decide the level and the view columns supply the code, so load the group with
+        /// them first. If the code of that level is not loaded, the result is empty too and never
+        /// the code of a wider place.
+        /// </remarks>
+        /// <returns>任务组最细一级的编码</returns>
+        public string GetPlaceCode()
+        {
+            if (StorageLocationId.HasValue)
+            {
+                return StorageLocationCode;
+            }
+
+            if (StorageAreaId.HasValue)
+            {
+                return StorageAreaCode;
+            }
+
+            return WarehouseCode;
+        }
+
+        /// <summary>
+        /// Codes of every level the group names, from the warehouse down to the location, joined by
+        /// the separator. Levels without an id are left out.
+        /// </summary>
+        /// <remarks>
+        /// Built from the same view columns as GetPlaceCode, so load the group with them first.
+        /// </remarks>
+        /// <param name="separator">编码之间的分隔符</param>
+        /// <returns>任务组从仓库到最细一级的编码</returns>
+        public string GetPlacePath(string separator = "/")
+        {
+            var path = WarehouseCode;
+            if (StorageAreaId.HasValue)
+            {
+                path += separator + StorageAreaCode;
+            }
+
+            if (StorageLocationId.HasValue)
+            {
+                path += separator + StorageLocationCode;
+            }
+
+            return path;
         }
     }
 
